The wave checks in the level tests are polled every frame while the tests wait for waves to appear, yet each poll scans the scene for both wave prefabs and builds a fresh joined array just to answer "is there one?" or "are there two?". These polling conditions should do only the work their answer needs, so long waits stay cheap, while every timing and assertion stays exactly as strict as now.

Waves() concatenates All("Enemy A(Clone)") with All("Enemy B(Clone)") and calls ToArray(). That is fine where a test needs the clones themselves, as with Waves().Single() or Waves()[0]. But four RunUntil conditions use it only for a yes/no answer or a count: Waves().Any() with limits of 0.9 s, 0.2 s and 1.1 s, and Waves().Length == 2 with a 4.1 s limit. RunUntil runs these every frame until they hold or time runs out, so across the 0.9 s negative check and the 4.1 s wait for the second wave, each frame does two name lookups, builds a concatenation, and allocates an array that is thrown away at once. This polling is the hottest code in these tests, and it does more than its answer needs.

I want two small helpers next to Waves(). The first returns All("Enemy A(Clone)").Any() || All("Enemy B(Clone)").Any(). The || stops early, so once an A wave exists the B lookup is skipped, and no array is ever built. The second adds All("Enemy A(Clone)").Count() to All("Enemy B(Clone)").Count(). That gives the same number as Waves().Length without a joined copy. All probably returns an array, in which case Count() just reads its length; if it returns a lazy sequence, Count() still walks it only once. I keep Waves() unchanged, because the tests that inspect the wave objects need real elements and an indexable result. Caching the lookups between frames would be wrong, because the conditions exist to notice when the scene changes.

Here is how the example inputs come out. If one A wave is present, the current condition runs both lookups, joins them and copies one element into a new array before Any() answers true. The new condition runs the A lookup alone and answers true. If no wave is present, which holds for every frame of the 0.9 s negative check, both versions run both lookups, but the new one allocates no array each frame. If one A wave and one B wave are present, Waves().Length is 2 and the new count is 1 + 1 = 2, so the condition comes true on the same frame as before. If two A waves are present, it is 2 + 0 = 2, which also matches.

The assertions stay exactly the same. The time limits, the RunUntil expectations of true and false, and the order of the checks do not change. The comment about the 0.9 to 1.1 s window still holds, because the conditions answer the same questions. Only the conditions that are polled change. The single calls to Waves().Single(), Waves()[0] and the final Waves().Length after game over run once each, so they keep the helper that returns objects. System.Linq is already imported, so Any() and Count() need no new import.

What the tests must keep pinning down is that the new conditions agree with the old ones on every mix of wave kinds: none, A only, B only, and both. I express that through the same RunUntil checks. For example, the first wave must still be absent at 0.9 s and present by 1.1 s, whichever prefab the controller spawns.

@@ -16,6 +16,18 @@
     /// Clones of both wave prefabs, in whatever order they are found.
     /// </summary>
     static GameObject[] Waves() => All("Enemy A(Clone)").Concat(All("Enemy B(Clone)")).ToArray();
+
+    /// <summary>
+    /// Whether any wave clone is in the scene. Run-until conditions poll this every frame, so it
+    /// stops at the first A wave found instead of also looking up B waves and building an array.
+    /// </summary>
+    static bool AnyWave() => All("Enemy A(Clone)").Any() || All("Enemy B(Clone)").Any();
+
+    /// <summary>
+    /// How many wave clones are in the scene, the same number as Waves().Length, counted without
+    /// joining the two lookups into a new array on every polled frame.
+    /// </summary>
+    static int WaveCount() => All("Enemy A(Clone)").Count() + All("Enemy B(Clone)").Count();
 
     [Fact]
     public void MenuQuitDialogAndStart()
@@ -52,10 +64,10 @@
     public void WavesOfFiveComeUntilGameOver()
     {
         Assert.Equal("Score: 0", Text("Score Text"));
-        Assert.False(RunUntil(() => Waves().Any(), 0.9f));
+        Assert.False(RunUntil(() => AnyWave(), 0.9f));
         // Together with the line before, the first wave must appear between 0.9 and 1.1 s after
         // the level loads.
-        Assert.True(RunUntil(() => Waves().Any(), 0.2f));
+        Assert.True(RunUntil(() => AnyWave(), 0.2f));
         GameObject wave = Waves().Single();
         Assert.Equal(5, wave.transform.childCount);
         Vector3 position = wave.transform.position;
@@ -66,7 +78,7 @@
             Assert.Equal((Game.transform.position.x, Game.transform.position.z), (position.x, position.z));
 
         // A second wave must follow within 4.1 s.
-        Assert.True(RunUntil(() => Waves().Length == 2, 4.1f));
+        Assert.True(RunUntil(() => WaveCount() == 2, 4.1f));
         Game.GameOver();
         Engine.Run(5);
         // After GameOver, no further wave comes in 5 s.
@@ -79,7 +91,7 @@
         // A 2 s survival timer starts the boss phase early, yet no boss may come while a wave is
         // still alive.
         Game.survivalTimer = 2;
-        Assert.True(RunUntil(() => Waves().Any(), 1.1f));
+        Assert.True(RunUntil(() => AnyWave(), 1.1f));
         Engine.Run(5);
         Assert.Null(GameObject.Find("Boss(Clone)"));
 
